When the site fails to come up, the shared test fixture handles it badly. If start.sh ends early, for example because a build output or port is missing, the fixture still polls for the full two minutes. It then reports a plain timeout that hides the real cause. A failed start also leaves the started process running after the test run, because nothing stops it. At shutdown, a site that ignores the polite stop is also left behind.

Startup failures should be reported quickly, with start.sh's exit code in the message. The started process should be stopped whenever the fixture gives up. Shutdown should make sure the process is really gone.

The constructor starts start.sh through bash and then polls the login page every 500 ms until it answers 200 or 120 s have passed. Each failed request surfaces from `.Result` as an AggregateException and is swallowed. After each attempt the only check is the deadline. Nothing in the loop looks at the started process. If bash has already exited, every later request is simply refused, and the loop keeps going until it throws "The site did not start on port " + Port.

Take a start.sh that exits with code 1 after two seconds, say because the binaries were never built and SKIP_BUILD is set. Today the fixture keeps polling a dead port for about 118 more seconds. It then throws a TimeoutException that says nothing about the exit. With the new lines, the first refused request after the exit is followed by a `process.HasExited` check. That check throws an InvalidOperationException reading "start.sh exited with code 1 before the site answered on port " + Port, within roughly half a second of the exit. A site that starts normally is unaffected. The successful GET breaks out of the loop before the new check runs.

This check relies on start.sh staying alive for as long as the site runs. That is probably the case: Dispose sends TERM to that very process id and waits for it to exit, which only makes sense if bash is the long-running parent of the site. If start.sh ever backgrounded the site and returned, the new check would misfire. The existing shutdown would already be broken in that case, so I do not treat it as a new risk.

The second half of the problem is cleanup. xUnit builds the collection fixture by calling the constructor. If the constructor throws, there is no instance, so Dispose is never called. Today a timeout leaves bash, and whatever it started, running after the test process ends. That is worse than a failed run: the next run picks new ports, so it does not collide, but the stale servers pile up. I wrap the whole wait in a try. Its catch stops the process and rethrows, so the TimeoutException and the new exit exception reach xUnit unchanged. Any unexpected exception from the loop is covered too. For a process that has already exited, stopping is a no-op.

To share that logic, the body of Dispose moves into a private Stop method, and Dispose calls it. I prefer this to copying the kill call into the catch, because the two paths should behave the same. Stop also gets two improvements that serve the same goal. First, it returns at once if the process has already exited. Sending `kill -TERM` to the pid of a reaped process is at best a noisy error, and at worst it signals an unrelated process that has reused the pid. Second, today's Dispose waits 20 s with `WaitForExit(20000)` and ignores the result. A site that does not react to TERM is silently left running. Stop now checks that result and, if the process is still alive, sends `kill -KILL` and waits a further 5 s. TERM remains the first signal with the same 20 s grace, so a well-behaved site shuts down exactly as before.

I considered `process.Kill()` instead of the external kill command. The file already shells out to kill and uses signal names, so staying with that keeps the two signals consistent. It also keeps the code off any framework-version-dependent overloads. Killing the whole process tree would be more thorough. But it depends on what start.sh spawns and on the runtime version, so I leave the signalling target as the bash process it is today.

One more gap sits in the wait: the polling HttpClient has the default timeout of 100 s. A request that connects but hangs, for example while the application is still compiling views, can hold the loop far past the 120 s deadline. It also delays the new exit check. Giving that client a 10 s timeout bounds each attempt. The resulting TaskCanceledException comes out of `.Result` wrapped in an AggregateException, which the existing catch already treats as "retry". So the worst overshoot of the deadline drops to about ten and a half seconds. The comment above the loop is updated to say that timed-out requests are retried as well.

Nothing that tests call changes. Port, DatabasePath, Url, Client, Text, Get, Post, SignIn, Root and FreePort keep their signatures and results. Dispose keeps its public shape, and the ports and environment variables passed to start.sh are the same. The only caller-visible differences are the faster failure with the new exception type and message, and the stronger shutdown.

The fixture is hard to cover with an ordinary test, since it is the thing every site test depends on. The behaviour to pin down is clear, though. A start.sh that exits immediately must produce the exit-code message quickly and leave no process behind. A site that ignores TERM must be gone after Dispose. A normal start must still break out on the first 200.

@@ -34,25 +34,39 @@
             start.EnvironmentVariables["JALNOREL_DB"] = DatabasePath;
             start.EnvironmentVariables["SKIP_BUILD"] = "1";
             process = Process.Start(start);
-            // Polls every 500 ms for up to 120 s. Refused connections come out of .Result as
-            // AggregateException and are retried.
+            // Polls every 500 ms for up to 120 s. Refused connections and requests that outlast the
+            // client's 10 s timeout come out of .Result as AggregateException and are retried.
             var deadline = DateTime.Now.AddSeconds(120);
-            using (var client = new HttpClient())
+            try
             {
-                while (true)
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
                 {
-                    try
+                    while (true)
                     {
-                        if (client.GetAsync(Url("/talnovio/Account/Login")).Result.StatusCode == HttpStatusCode.OK)
-                            break;
+                        try
+                        {
+                            if (client.GetAsync(Url("/talnovio/Account/Login")).Result.StatusCode == HttpStatusCode.OK)
+                                break;
+                        }
+                        catch (AggregateException)
+                        {
+                        }
+                        // A start.sh that has ended will never bring the site up, so there is no
+                        // point in waiting for the deadline.
+                        if (process.HasExited)
+                            throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site answered on port " + Port);
+                        if (DateTime.Now > deadline)
+                            throw new TimeoutException("The site did not start on port " + Port);
+                        Thread.Sleep(500);
                     }
-                    catch (AggregateException)
-                    {
-                    }
-                    if (DateTime.Now > deadline)
-                        throw new TimeoutException("The site did not start on port " + Port);
-                    Thread.Sleep(500);
                 }
+            }
+            catch
+            {
+                // xUnit calls no Dispose on a fixture whose constructor threw, so the started
+                // process is stopped here or it outlives the test run.
+                Stop();
+                throw;
             }
         }
 
@@ -121,9 +135,23 @@
 
         public void Dispose()
         {
-            // Sends TERM to the started bash process, then waits up to 20 s for it to exit.
+            Stop();
+        }
+
+        /// <summary>
+        /// Sends TERM to the started bash process and waits up to 20 s for it to exit; one that is
+        /// still running then gets KILL. Does nothing once the process has exited.
+        /// </summary>
+        private void Stop()
+        {
+            // An exited process's id may already belong to another process.
+            if (process.HasExited)
+                return;
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(20000);
+            if (process.WaitForExit(20000))
+                return;
+            Process.Start("kill", "-KILL " + process.Id).WaitForExit();
+            process.WaitForExit(5000);
         }
     }
 
